In the scores table, lighting up a header or a sign's cell shows what belongs with it, but the sums are dead ends. The totals per quadruplicity, the sums per element and the two grand totals highlight nothing related, and a sign's cell does not show which sums it feeds. The grand totals also stay dark when their own row or column header is lit. Lighting a sum should light its headers, the numbers it adds up and any sum it feeds, score by score, and the reverse should hold too. Layout, figures and texts stay as they are.

The comment at the top of the file promises that every header, sign cell and sum is linked, so that a cell lights up with the ones related to it. For the sums that is only half true. A sum is put into the highlight lists of headers, so it is lit from elsewhere, but it never gets a list of its own. As a starting point it leads nowhere.

The row totals show this clearly. `t1` and `t2` are created and then added to the lists of `quadHead` and `totalHead`, and that is the end of it. Nothing assigns `AutoHighlightItems` on either of them. The element sums `s1` and `s2` are treated the same way with `elemHeads[e]` and `sumHead`.

The two grand totals are worse off. The calls that create them throw away the returned item, so those cells join no list at all. Lighting the header of the sum row lights the element sums beside it but skips the last two cells of that same row, and the header of the total column skips them too. That looks like an oversight, because both headers otherwise gather the sums that belong to them.

The sign cells have a smaller gap. Their shared list holds the sign's own cells and its element and quadruplicity headers, but not the sums that its scores go into. In a table whose purpose is adding up, that is the relation a reader most wants to follow, so I want the links between a number and its sum to work in both directions.

The relation I need is simple: a sum and one of its addends each list the other. If I state it once, in a small helper that takes two pairs of cells, it covers all the cases: sign scores into a row total, sign scores into an element sum, row totals into the grand total, and element sums into the grand total. The alternative is to append to lists by hand at each spot, as the present code does for headers. With four kinds of relation in two directions, that repetition is how the grand totals would be forgotten again.

The links go score by score. A Score1 total is made of Score1 cells only, so lighting the Score2 cells next to them would suggest a sum that is not there. This is why the helpers work on arrays of two items with Score1 first, and why the linking runs by index. It also makes one helper for creating such a pair natural, since sign cells, row totals, element sums and grand totals are all two cells of `scoreWidth` side by side.

Sign cells behave slightly differently, and I accept that. The four cells of a sign share one list, so adding the Score1 sum through the first score cell and the Score2 sum through the second puts both into the same list. Any cell of the sign then lights both sums of its row and both sums of its element. That suits the sign and its member symbols, which belong to both scores, and it keeps the existing rule that the four cells light the same set. Each sum enters that list once, because each index is linked once per pair.

Order matters here. A link appends to the lists of both sides, so both must already have one. The row totals are made after the loop over the row's blocks, when the score cells have their shared list, and a sum pair gets its lists at creation. The element sums come after all the rows and the grand totals last of all. I keep that sequence, so the cells are still added to the table in the order they are today.

The element sums need cells from three different rows, and the grand totals need the row totals and element sums, so the items have to outlive the loop that creates them. I keep three arrays next to the running sums. The score cells are indexed by sign or house number, the same `n` that already indexes `score1` and `score2`, and `signsByQE` gives that number for a quadruplicity and an element. The row totals are indexed by `q` and the element sums by `e`. Searching a header's list for the right cells would also be possible, but it would rest on the order in which items happen to be added there.

Take a row whose four Score1 values are 3, 0, 5 and 2. Today `t1` gets the text made of "@2" and 10, and no highlight list. Afterwards it has the same text in the same place, and its list holds eight items: itself, `quadHead`, `totalHead`, the four Score1 cells and the Score1 grand total. The cell with the 0 is included, because it is still an addend, and a row of four lit cells reads better than one with a gap.

For the sum row, the Score1 sum of one element ends up with seven items: itself, its two headers, three score cells and the grand total. The Score1 grand total ends up with ten: itself, `sumHead`, `totalHead`, three row totals and four element sums. It does not light the twelve sign cells. It is one step away from its row and element sums, and lighting nearly half the table would tell the user nothing. Today that cell gets no list in this code.

Mutual references between lists are not new. A header already lists the cells of its block while those cells list the header, so whatever reads `AutoHighlightItems` must already cope with two items naming each other. I should still check that it only lights the direct entries of a list and does not follow them further, which is probably the case, since otherwise one header would already light much of the table.

The dark filler cell in the sum row stays without links, because it stands for no number. The signature of `BuildTable` does not change, and `ScoresView` calls it without arguments, so nothing there has to follow. Two comments do need care: the one at the top should say what is linked with what, and the one above the sign's list should mention that sums join later. The remark that one list is shared by the four cells stays correct, and the whole scheme now relies on it.

A test should build the table for a horoscope with a few known scores and look at the lists. It should pin down that a Score1 total names no Score2 cell, that every sum names both of its headers and is named by them, that the grand totals appear under both headers, and that no item occurs twice in any list. It should also run in houses mode, where the same arrays are filled by house number. Finally, it should compare texts, rectangles and groups with the present ones, because only the highlighting is meant to differ.

@@ -3,7 +3,9 @@
  * each scored element is bucketed by its sign or house number, then cells are emitted: a header
  * row, three quadruplicity rows and a sum row, each placed by column offsets built from the
  * widths. AutoHighlightItems links every header, sign cell and sum so a cell lights up with the
- * ones related to it.
+ * ones related to it: a header with its row or block, a sign with its headers and the sums it goes
+ * into, and a sum with its headers, the cells it adds up and the grand total it goes into. Sums are
+ * linked score by score, so a sum of Score1 never lights a cell of Score2.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,8 @@
 		/// Lays the twelve signs (or houses) out as a grid: a row per quadruplicity, a column block
 		/// per element. Each block holds the sign's symbol, the symbols of the scored elements in
 		/// it and its sums of Score1 and Score2. A last column sums each quadruplicity, a last row
-		/// each element.
+		/// each element. Every sum lights up with the cells it is made of, and every sign with the
+		/// sums it goes into.
 		/// </summary>
 		protected override void BuildTable()
 		{
@@ -103,6 +106,12 @@
 			// A row per quadruplicity.
 			int[] elem1 = new int[5], elem2 = new int[5];
 			int all1 = 0, all2 = 0;
+			// Cells kept for linking them with the sums made from them, each entry a pair of Score1
+			// and Score2: the scores per sign or house, indexed 1 to 12, the totals per
+			// quadruplicity, indexed 1 to 3, and the sums per element, indexed 1 to 4.
+			TableItem[][] scoreCells = new TableItem[13][];
+			TableItem[][] quadSums = new TableItem[4][];
+			TableItem[][] elemSums = new TableItem[5][];
 			for (int q = 1; q <= 3; q++)
 			{
 				TableItem quadHead = AddCell(nameGroup, 0, q, nameWidth, look.MediumItemBrush, quads[q], StringAlignment.Near);
@@ -120,10 +129,11 @@
 					List<TableItem> cells = new List<TableItem>();
 					cells.Add(AddCell(e, x, q, signWidth, look.LightItemBrush, ntype != null ? ntype.Symbol : null, StringAlignment.Center));
 					cells.Add(AddCell(e, x + signWidth, q, dataWidth, look.LightItemBrush, members[n], StringAlignment.Near));
-					cells.Add(AddCell(e, x + signWidth + dataWidth, q, scoreWidth, look.LightItemBrush, "@2" + score1[n], StringAlignment.Far));
-					cells.Add(AddCell(e, x + signWidth + dataWidth + scoreWidth, q, scoreWidth, look.LightItemBrush, "@2" + score2[n], StringAlignment.Far));
+					scoreCells[n] = AddScorePair(e, x + signWidth + dataWidth, q, look.LightItemBrush, score1[n], score2[n]);
+					cells.AddRange(scoreCells[n]);
 
 					// A sign's cells light up together with its element and quadruplicity headers.
+					// The sums the sign goes into join this list when they are linked below.
 					List<TableItem> lit = new List<TableItem>(cells);
 					// One list is shared by the four cells, so each lights the same set.
 					lit.Add(elemHeads[e]);
@@ -141,12 +151,10 @@
 					elem2[e] += score2[n];
 				}
 
-				TableItem t1 = AddCell(totalGroup, totalX, q, scoreWidth, look.MediumItemBrush, "@2" + quad1, StringAlignment.Far);
-				TableItem t2 = AddCell(totalGroup, totalX + scoreWidth, q, scoreWidth, look.MediumItemBrush, "@2" + quad2, StringAlignment.Far);
-				quadHead.AutoHighlightItems.Add(t1);
-				quadHead.AutoHighlightItems.Add(t2);
-				totalHead.AutoHighlightItems.Add(t1);
-				totalHead.AutoHighlightItems.Add(t2);
+				quadSums[q] = AddSumPair(totalGroup, totalX, q, quad1, quad2, quadHead, totalHead);
+				// The row's score cells have their lists by now, so they can be linked.
+				for (int e = 1; e <= 4; e++)
+					LinkSums(quadSums[q], scoreCells[signsByQE[q, e]]);
 				// The grand totals come from the row sums; they equal the sum of the element sums,
 				// as both cover the same twelve cells.
 				all1 += quad1;
@@ -161,18 +169,64 @@
 				int x = nameWidth + (e - 1) * blockWidth;
 				// The sign and members columns of the sum row are one dark filler cell.
 				AddCell(e, x, 4, signWidth + dataWidth, look.DarkItemBrush, null, StringAlignment.Center);
-				TableItem s1 = AddCell(e, x + signWidth + dataWidth, 4, scoreWidth, look.MediumItemBrush, "@2" + elem1[e], StringAlignment.Far);
-				TableItem s2 = AddCell(e, x + signWidth + dataWidth + scoreWidth, 4, scoreWidth, look.MediumItemBrush, "@2" + elem2[e], StringAlignment.Far);
-				elemHeads[e].AutoHighlightItems.Add(s1);
-				elemHeads[e].AutoHighlightItems.Add(s2);
-				sumHead.AutoHighlightItems.Add(s1);
-				sumHead.AutoHighlightItems.Add(s2);
-			}
-			AddCell(totalGroup, totalX, 4, scoreWidth, look.MediumItemBrush, "@2" + all1, StringAlignment.Far);
-			AddCell(totalGroup, totalX + scoreWidth, 4, scoreWidth, look.MediumItemBrush, "@2" + all2, StringAlignment.Far);
+				elemSums[e] = AddSumPair(e, x + signWidth + dataWidth, 4, elem1[e], elem2[e], sumHead, elemHeads[e]);
+				for (int q = 1; q <= 3; q++)
+					LinkSums(elemSums[e], scoreCells[signsByQE[q, e]]);
+			}
+
+			// The grand totals are linked with the sums next to them only, not with the twelve
+			// signs, as that would light nearly half the table.
+			TableItem[] allSums = AddSumPair(totalGroup, totalX, 4, all1, all2, sumHead, totalHead);
+			for (int q = 1; q <= 3; q++)
+				LinkSums(allSums, quadSums[q]);
+			for (int e = 1; e <= 4; e++)
+				LinkSums(allSums, elemSums[e]);
 
 			// Sizing runs after all cells exist, so the table fits rows 0 to 4.
 			Table.AutoSizeToUsed();
+		}
+
+		/// <summary>
+		/// Adds two score cells side by side, Score1 on the left and Score2 on the right, and
+		/// returns them in that order.
+		/// </summary>
+		TableItem[] AddScorePair(int group, int x, int y, Brush back, int value1, int value2)
+		{
+			TableItem[] pair = new TableItem[2];
+			pair[0] = AddCell(group, x, y, scoreWidth, back, "@2" + value1, StringAlignment.Far);
+			pair[1] = AddCell(group, x + scoreWidth, y, scoreWidth, back, "@2" + value2, StringAlignment.Far);
+			return pair;
+		}
+
+		/// <summary>
+		/// Adds a pair of sums and links each of them with the headers of its row and its column,
+		/// in both directions. The headers must have their lists already.
+		/// </summary>
+		TableItem[] AddSumPair(int group, int x, int y, int sum1, int sum2, TableItem rowHead, TableItem columnHead)
+		{
+			TableItem[] pair = AddScorePair(group, x, y, HoroscopeTableViewGlobals.Instance.MediumItemBrush, sum1, sum2);
+			foreach (TableItem sum in pair)
+			{
+				// Each sum has a list of its own, as the two are made of different cells.
+				sum.AutoHighlightItems = new List<TableItem> { sum, rowHead, columnHead };
+				rowHead.AutoHighlightItems.Add(sum);
+				columnHead.AutoHighlightItems.Add(sum);
+			}
+			return pair;
+		}
+
+		/// <summary>
+		/// Links a pair of sums with a pair of cells that goes into them, so that each lights up
+		/// with the other. Score1 is linked with Score1 and Score2 with Score2.
+		/// </summary>
+		void LinkSums(TableItem[] sums, TableItem[] parts)
+		{
+			for (int i = 0; i < sums.Length; i++)
+			{
+				sums[i].AutoHighlightItems.Add(parts[i]);
+				// The cells of a sign share one list, so this lights the sum from all of them.
+				parts[i].AutoHighlightItems.Add(sums[i]);
+			}
 		}
 
 		TableItem AddCell(int group, int x, int y, int width, Brush back, string text, StringAlignment align)
